The debug component that strips a status-ailment group can only clear one group from one team per press. Setting up a clean battle state with several ailments active, or with both sides affected, means changing the inspector and pressing again for each combination, while the battle keeps running in between. Let a single press cover several groups and several teams, all chosen in the inspector. A value entered twice should count once, and the force setting should apply to everything sent. Components already placed in scenes must keep sending exactly the request they send today, in the same format.

SendRemoveStatus takes its whole target from two inspector values. It writes team_ into party_id_ and status_ailment_group_id_ into id_, turns force_ into 1 or 0, packs that, wraps it and hands it to SendCommand once. So one press means one team and one group. Anyone who wants a battle free of three ailments has to retype the group and press three times, and doing it for a second team doubles the work. These are debug presses against a live battle, so the state can move on between them.

The request itself has room for one party_id_ and one id_. I could try to widen CommandData to carry arrays, but that is the payload the receiving side reads, and I have no reason to believe it accepts anything but these three integers. The safe way is to leave CommandData and SendData as they are and send several ordinary requests. Each one then looks just like a request the component can already produce today.

For the inspector, I keep team_ and status_ailment_group_id_ under their present names and types. Unity stores serialized values by field name, so renaming them or turning them into arrays would quietly lose what existing scenes and prefabs hold. Beside them I add two arrays, additional_teams_ and additional_group_ids_, both empty by default. A component saved before this has no data for them, so it ends up with one team and one group and sends one request, as now.

I considered a list of explicit entries, each with its own team, group and force. It is more flexible, but the common wish is to clear these ailments from these teams, and with entries that means typing every combination by hand. Crossing the two lists says the same thing with fewer fields and fits the existing layout, where team, group and force are already separate values. The cost is that one component cannot ask for different groups on different teams. A second component covers that case.

I also do not want to loop over every value of TeamIndex to get an "all teams" switch. The only member these lines mention is Player, and an enum like that may well hold a none or count value that is not a real team. Letting the user pick the teams avoids sending a request for something that is no team at all.

Duplicates deserve care, because the Unity inspector copies the last element when an array grows. Someone who enlarges the group list and fills in only part of it easily ends up with the same number twice. CollectTargets therefore starts with the main value and appends each additional one only if it is not in the list yet. That keeps inspector order, puts the main value first, and serves both teams and group ids because it is generic. It does not judge values: a group id of 0 left in a new slot is sent like any other, just as a main id of 0 is sent today.

The spawn ID is the other thing that has to move. Today SendCommand calls GetSpawnID itself, which does a FindObjectOfType search through the scene. With several requests per press that would repeat the search for every pair. I move the lookup and the -1 check to the top of SendRemoveStatus and pass the number down. One press then carries one spawn ID throughout, and if there is no battle the press stops before anything is built. The outcome for a single request is the same as before: no spawn ID, nothing sent.

Take a component with team_ at Player, group 12, force_ on, and additional groups 12, 15 and 15. The present lines know only the main fields, so a press sends one request with id_ 12 and force_ 1. Under the new lines the groups collapse to 12 and 15, and the press sends two requests for Player, first id_ 12 and then id_ 15, both with force_ 1. If a second team is also chosen, the press sends four: both groups for Player, then both for the other team. With both arrays empty it sends just the one request for group 12.

The helper that builds one request needs the DEV_DEBUG Conditional attribute as well, like SendRemoveStatus and SendCommand. Without it the helper would still be compiled into its callers in other builds, although the call it makes to SendCommand would vanish. CollectTargets returns a value, so it cannot carry the attribute, but only SendRemoveStatus calls it and calls to that method are already stripped. Its name and empty parameter list stay the same, since a button in a scene is probably wired to it.

Three comments would become false. The header describes a single group and a single team and says SendCommand deals with the current spawn ID. The remark in GetSpawnID says the battle system is looked up on each send and that a missing battle blocks one request, whereas it now blocks the whole press. The summary on CommandData credits SendRemoveStatus with filling all three fields, which becomes the job of SendRemoveStatusRequest. I reword each of them.

A test should pin the pairs and their order: empty arrays give exactly one request with the main values, two teams and two groups give four with the main team first, and repeated values add nothing. It should also pin that a spawn ID of -1 sends nothing, whatever the arrays hold. One point still has to be checked against a running battle: that the server handles several of these debug requests arriving back to back. Quick manual presses probably produce much the same traffic already, so I expect no trouble there.

@@ -1,9 +1,11 @@
 /*
- * Sends a debug request that removes a status-ailment group from one team, with an optional force
- * setting. SendRemoveStatus fills CommandData from inspector fields and wraps it with command ID
- * 9. SendCommand packs the wrapper again and sends it with the current spawn ID. The request is
- * dropped when the scene has no CpBattleLuaSystem.
+ * Sends debug requests that remove status-ailment groups from one or more teams, with an optional
+ * force setting. SendRemoveStatus looks up the current spawn ID once and sends one request for
+ * each pair of a chosen team and a chosen group. SendRemoveStatusRequest fills CommandData for one
+ * pair and wraps it with command ID 9. SendCommand packs the wrapper again and sends it. The whole
+ * press is dropped when the scene has no CpBattleLuaSystem.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SELLEVIK.Chopin {
@@ -21,15 +23,58 @@
 
 	[SerializeField]
 	CpBattleSceneFsm.TeamIndex team_ = CpBattleSceneFsm.TeamIndex.Player;
+
+	// Groups removed in the same press, after status_ailment_group_id_.
+	[SerializeField]
+	int[] additional_group_ids_ = new int[0];
+
+	// Teams treated in the same press, after team_. Every team gets every group.
+	[SerializeField]
+	CpBattleSceneFsm.TeamIndex[] additional_teams_ = new CpBattleSceneFsm.TeamIndex[0];
 	
 	/*! @brief	更新 */
 	[System.Diagnostics.Conditional("DEV_DEBUG")]
 	public void SendRemoveStatus() {
+		int spawnId = GetSpawnID();
+
+		// SpawnIdが取得できない場合は送らない
+		// バトル中のみ送られてくるので
+		if (spawnId == -1) {
+			return;
+		}
+
+		List<CpBattleSceneFsm.TeamIndex> teams = CollectTargets(team_, additional_teams_);
+		List<int> group_ids = CollectTargets(status_ailment_group_id_, additional_group_ids_);
+
+		// A request holds one team and one group, so each pair goes out as its own request.
+		foreach (CpBattleSceneFsm.TeamIndex team in teams) {
+			foreach (int group_id in group_ids) {
+				SendRemoveStatusRequest(spawnId, team, group_id);
+			}
+		}
+	}
+
+	/*! @brief	基本の値と追加の値を重複なしでまとめる */
+	List<T> CollectTargets<T>(T first, T[] additional) {
+		List<T> targets = new List<T>();
+		targets.Add(first);
+		foreach (T target in additional) {
+			// The inspector copies the last element when an array grows, so repeats are likely.
+			if (!targets.Contains(target)) {
+				targets.Add(target);
+			}
+		}
+		return targets;
+	}
+
+	/*! @brief	1チーム・1グループ分の解除リクエストを送信 */
+	[System.Diagnostics.Conditional("DEV_DEBUG")]
+	void SendRemoveStatusRequest(int spawnId, CpBattleSceneFsm.TeamIndex team, int group_id) {
 		CommandData data = new CommandData();
-		data.party_id_ = (int)team_;
+		data.party_id_ = (int)team;
 		// The bool is sent as an int, 1 for true and 0 for false.
 		data.force_ = force_ ? 1 : 0;
-		data.id_ = status_ailment_group_id_;
+		data.id_ = group_id;
 
 		// The inner payload becomes bytes inside SendData, and SendCommand packs the whole wrapper
 		// a second time.
@@ -37,21 +82,12 @@
 		CpBattleCommand_DebugRequest.SendData req_data = new CpBattleCommand_DebugRequest.SendData();
 		req_data.command_id_ = (int)DEBUG_COMMAND.RemoveStatus;
 		req_data.command_data_ = pack_data;
-		SendCommand(req_data);
+		SendCommand(spawnId, req_data);
 	}
 
 	/*! @brief	BattleLoaderにデータ送信 */
 	[System.Diagnostics.Conditional("DEV_DEBUG")]
-	void SendCommand(CpBattleCommand_DebugRequest.SendData data) {
-		int spawnId = -1;
-		spawnId = GetSpawnID();
-		
-		// SpawnIdが取得できない場合は送らない
-		// バトル中のみ送られてくるので
-		if (spawnId == -1) {
-			return;
-		}
-		
+	void SendCommand(int spawnId, CpBattleCommand_DebugRequest.SendData data) {
 		byte[] packData = CpPhotonServerRequest.ClassToPack< CpBattleCommand_DebugRequest.SendData >( data );
 		
 		CpPhotonServerRequest.OpBattleCommand(29, spawnId, packData);
@@ -59,8 +95,8 @@
 	
 	/*! @brief	SpawnIDの取得 */
 	private int GetSpawnID() {
-		// The battle system is looked up afresh on each send, so a missing battle only blocks that
-		// one request.
+		// The battle system is looked up afresh on each press, so a missing battle only blocks the
+		// requests of that one press.
 		CpBattleLuaSystem luaSystem = FindObjectOfType<CpBattleLuaSystem>();
 		
 		// バトルロードが始まっていないとき
@@ -75,8 +111,8 @@
 	/*! @brief	データクラス */
 	public class CommandData {
 		/// <summary>
-		/// SendRemoveStatus overwrites all three fields, so these -1 defaults are not what it
-		/// sends.
+		/// SendRemoveStatusRequest overwrites all three fields, so these -1 defaults are not what
+		/// it sends.
 		/// </summary>
 		public int party_id_ = -1;
 		public int id_ = -1;
